When PackageReader handles an incoming frame, it tries special-chip resolution first and falls back to the group rewrite if that fails. After a failed special-chip lookup, however, the type from the frame is no longer reliable, because the failed lookup has already replaced it. An ordinary group-managed chip can then be skipped or rewritten as a member of the wrong group. A failed lookup should leave the frame's own type in force for the group rewrite, for both single-byte and two-byte types. Frames that resolve as special chips, the console messages and the frame layout should stay as they are.

PackageReader keeps the chip type it reads from the frame in m_ReqChipType and then asks SpecifiedChips.TryGetSpecialChipRealType whether that type, together with m_Index, stands for a special chip. On success it sets isChangeChipTypeOk, which skips the group rewrite further down. On failure it only prints a message, and the group rewrite is meant to take its turn with the type that the frame carried.

The fault is that every one of these lookups passes m_ReqChipType as its own out argument. In C#, a method has to assign an out parameter before it returns normally, and that holds when it returns false as well. So after a failed lookup m_ReqChipType no longer holds what the frame said, but whatever the lookup assigned on its failure path. That is probably a default value, though this still has to be checked in SpecifiedChips. If the failure path happens to copy the input back, the reader works by luck, and a small change over there would break it.

The failure path is also the common one. Any defined type goes straight into the special-chip lookup, so an ordinary chip that has nothing to do with special chips fails there and then depends on the group rewrite. Take a single-byte type of 7 with m_Index equal to 2, and assume 7 is defined, group-managed and not special. If the failed lookup leaves 0 behind, the present code goes on to the group rewrite with type 0. The frame then either keeps 7 unresolved or receives a member of the group that owns type 0. With the lookup result kept apart, the rewrite works from 7 and picks the member at index 2 of the right group.

The two-byte form has the same problem. With 45 in buffer[503] and 0 in buffer[504], the type is 45 + 0 + 255, which is 300. A failed lookup replaces 300 in the present code, whereas it stays 300 once the out argument goes to a different variable. Types that are undefined and that IsVaildSpecialChip rejects are safe already, because no lookup runs for them.

The simplest cure is a second local, m_RealChipType, that receives the lookup result, so that m_ReqChipType is written only from the frame. I could instead save the frame type and restore it in each failure branch, but that needs a restoring statement in every branch, and forgetting one brings the fault back silently. Relying on SpecifiedChips to echo its input on failure would move the guarantee out of the method that needs it.

The lookup is written out twice for each type width, once for defined types and once for undefined types that IsVaildSpecialChip accepts. The two copies do the same work and print the same messages, so I join their conditions with ||. IsDefined is still evaluated first, and IsVaildSpecialChip is consulted only when it returns false, exactly as now. That leaves one lookup per width, and so only one out argument per width that has to be right.

On success nothing changes for the frame. The resolved type goes into m_RealChipType and is not used afterwards, just as the present code only records the success through isChangeChipTypeOk. Writing the resolved type into the buffer would be a separate decision about what consumers of the frame expect, so I leave it alone. The method signature also stays the same, which matters because ChipGroupManagerCore and DecodeChipGroupManagerCore both expose HardwareSupports.Instance through their Hardware property. The method's summary and the comment above the single-byte lookup should state what happens after a failure.

A test should feed in a defined, group-managed type that is not special, with a non-zero index, and check that the frame ends up with the member of its own group at that index. It needs one case for a single-byte type and one for a two-byte type. A further case should use a type that does resolve as special and confirm that the group rewrite is still skipped. An undefined type that IsVaildSpecialChip accepts but the lookup then refuses is worth covering too, if the chip tables allow such a combination.

@@ -105,6 +105,7 @@
         /// 例如：9,4,1等转换到为0
         /// 
         /// 扩展11.2.29.2: 特殊芯片机制的另一种构造新方法
+        /// 特殊芯片转换失败时，仍按帧内原有的芯片标识进行芯片组转换
         /// </summary>
         /// <param name="buffer"></param>
         /// <returns></returns>
@@ -116,6 +117,10 @@
 
             ChipType m_ReqChipType = (ChipType)0;
 
+            // Receives the special-chip lookup result. It is kept apart from m_ReqChipType because
+            // an out argument is assigned even when the lookup fails.
+            ChipType m_RealChipType;
+
             bool isChangeChipTypeOk = false;
 
             //转换芯片标识
@@ -125,10 +130,12 @@
 
                 // A defined type goes straight to the special-chip lookup, while an undefined type
                 // is tried only after IsVaildSpecialChip accepts the type and index. Any success
-                // sets isChangeChipTypeOk, which skips the group rewrite below.
-                if (ChipTypeHelper.IsDefined((int)m_ReqChipType))
-                {
-                    if (SpecifiedChips.TryGetSpecialChipRealType((ChipType)m_ReqChipType.ChipCode, (byte)(m_Index & 0xf), out m_ReqChipType))
+                // sets isChangeChipTypeOk, which skips the group rewrite below, and any failure
+                // leaves m_ReqChipType as read from the frame, so that rewrite still sees it.
+                if (ChipTypeHelper.IsDefined((int)m_ReqChipType)
+                    || SpecifiedChips.IsVaildSpecialChip(m_ReqChipType, (byte)(m_Index & 0xf)))
+                {
+                    if (SpecifiedChips.TryGetSpecialChipRealType((ChipType)m_ReqChipType.ChipCode, (byte)(m_Index & 0xf), out m_RealChipType))
                     {
                         System.Console.WriteLine("转换单字节特殊芯片id成功");
                         isChangeChipTypeOk = true;
@@ -136,21 +143,6 @@
                     else
                     {
                         System.Console.WriteLine("转换单字节特殊芯片id错误");
-                    }
-                }
-                else
-                {
-                    if (SpecifiedChips.IsVaildSpecialChip(m_ReqChipType, (byte)(m_Index & 0xf)))
-                    {
-                        if (SpecifiedChips.TryGetSpecialChipRealType((ChipType)m_ReqChipType.ChipCode, (byte)(m_Index & 0xf), out  m_ReqChipType))
-                        {
-                            System.Console.WriteLine("转换单字节特殊芯片id成功");
-                            isChangeChipTypeOk = true;
-                        }
-                        else
-                        {
-                            System.Console.WriteLine("转换单字节特殊芯片id错误");
-                        }
                     }
                 }
             }
@@ -160,9 +152,10 @@
                 // give 45 + 0 + 255 = 300.
                 m_ReqChipType = (ChipType)(buffer[503] + (buffer[504] << 8) + 255);
 
-                if (ChipTypeHelper.IsDefined((int)m_ReqChipType))
-                {
-                    if (SpecifiedChips.TryGetSpecialChipRealType((ChipType)m_ReqChipType.ChipCode, (byte)(m_Index & 0xf), out m_ReqChipType))
+                if (ChipTypeHelper.IsDefined((int)m_ReqChipType)
+                    || SpecifiedChips.IsVaildSpecialChip(m_ReqChipType, (byte)(m_Index & 0xf)))
+                {
+                    if (SpecifiedChips.TryGetSpecialChipRealType((ChipType)m_ReqChipType.ChipCode, (byte)(m_Index & 0xf), out m_RealChipType))
                     {
                         System.Console.WriteLine("转换双字节特殊芯片id成功");
                         isChangeChipTypeOk = true;
@@ -170,21 +163,6 @@
                     else
                     {
                         System.Console.WriteLine("转换双字节特殊芯片id错误");
-                    }
-                }
-                else
-                {
-                    if (SpecifiedChips.IsVaildSpecialChip(m_ReqChipType, (byte)(m_Index & 0xf)))
-                    {
-                        if (SpecifiedChips.TryGetSpecialChipRealType((ChipType)m_ReqChipType.ChipCode, (byte)(m_Index & 0xf), out m_ReqChipType))
-                        {
-                            System.Console.WriteLine("转换双字节特殊芯片id成功");
-                            isChangeChipTypeOk = true;
-                        }
-                        else
-                        {
-                            System.Console.WriteLine("转换双字节特殊芯片id错误");
-                        }
                     }
                 }
             }
